The restaurant tests seed table "Masa 5" with a closed bill beside its open one, yet after a line is moved, a kitchen order is printed or the bill is closed in cash, none of them checks that the closed bill is still as it was. The dashboard test only ever expects zero closed tables. Damage to settled bills could go unnoticed. Please have these tests verify that a closed bill stays untouched, and cover a table whose only bill is closed: its kitchen order, a line moved to it, and how the dashboard counts it.

The fixture already promises something the tests do not hold the program to. The comment above the constructor says the table has "a closed bill of the same table whose line counts nowhere", but the class keeps only masaId and adisyonId. The closed bill's id is dropped as soon as the constructor ends, so no test can ask afterwards what became of it. It serves as bait for wrong totals and nothing more.

That matters because a settled bill is a record of money already taken. If a step meant for the open bill selects rows by table instead of by bill, the settled one is the row it damages. The seeded data is exactly right for catching that; what is lacking is somebody looking at it once the step is over.

The kitchen test shows the gap well. Its last lines call UrunYazdir again for masaId, expect False, and expect the number of output files not to grow. Suppose the first order also picked up the closed bill's unsent line and marked it as sent. The second call would then still find nothing and still return False, and the file count would still match. The present checks accept the faulty program and the correct one alike.

The dashboard test has a similar blind spot. It expects (1, 1, 0) for total, open and closed tables. A service that always reported zero closed tables would satisfy that, and so would one that treated every table as open. With a second table whose only bill is closed, the correct answer becomes (2, 1, 1), while the always-zero service gives (2, 1, 0) and the everything-is-open one gives (2, 2, 0). Closing the remaining open bill should then move the result to (2, 0, 2), which also rules out a fixed answer.

For the untouched check I want a comparison before and after, not a list of expected literals. AdisyonHali reads a bill and its lines from a fresh context and returns the values as one array: the table, the closing fields, the printed marks and the e-receipt number, then for each line its id, product, quantity, price, total, treat flag and kitchen marks. Comparing two such arrays catches a changed value, a line that disappeared and a line that was added, all with one assertion.

Reading the snapshot back from the database at the end of the constructor, instead of building it from the entities in memory, is deliberate. The closing time comes from DateTime.Now, and a database column may store it with less precision than the object has. If both sides are read the same way, rounding cannot make a good bill look changed, and a null flag is compared with a null flag.

I could put the comparison in a Dispose method on the test class, so that it ran after every test. I prefer explicit assertions in the tests that act on the bill. A check in teardown would also run for tests about reservations, where it means nothing, and its failure would be reported apart from the step that caused it. An assertion at the end of the move, kitchen and cash tests says which operation did the damage.

The cash close is where I would most expect trouble. That test already reads the bill with adisyonId and checks that it is marked printed by "E-Adisyon" with number EAD2026000000001. If the same update also reached the table's older bill, nothing there would complain, since only the one row is read. The snapshot includes AdisyonYazildi, AdisyonYazdiran and EAdsiyonNo for precisely this reason.

The second half of the work is a table that has no open bill at all. Two of the three new cases need it as a target and the third as something to count, so one helper, KapaliAdisyonluMasaEkle, sets up "Masa 6" with a closed bill holding three teas that have never been sent to the kitchen. It returns both ids, because the tests need the table to act on and the bill to compare. It is not part of the constructor, since an extra table there would alter the (1, 1, 0) the present dashboard test expects.

For the kitchen, ordering for that table has to return False, leave RestaurantYazdirmalari empty and leave the closed bill as it was. The unsent tea is what gives the case its value: a query that forgets the closed state has something to find and would return True or mark the line. I also check that the unsent Ayran on the other table stays unsent, so the order does not spill over to a table nobody asked about. I rely here on UrunYazdir returning quietly when there is no open bill, as it does when nothing is left to send; that still has to be confirmed by running it.

For the move, the interesting question is which bill receives the line. The treat test moves a line to a table whose bill is open, so joining that bill is right there. When the only bill is closed, the line has to land on another bill of the target table that is open. If it were attached to the closed bill, the guest would never be charged for it. The new case therefore checks the quantity, the table and the open state of the receiving bill, and compares the closed bill of the target table with its earlier state as well.

I move the Ayran line by calling UrunTasiMasayaAktar directly with the three static values set, the way the treat test does it. Going through the table picker would need a timer and several dialogs to exercise the same decision. The line gets a net of 54.55 first, so that it resembles an ordinary charged line and the case does not depend on how missing amounts are handled. The product id stays the right way to find it afterwards, because the move probably creates a new row when it opens a bill.

Types need a little care. The snapshot is an array of objects, so nullable and plain columns can sit side by side without my having to assume which is which. Where I compare a flag I use == true, which works for either, and I assert the table id on its own instead of inside a tuple, since a tuple would demand that both sides have identical element types.

Every assertion that exists today stays, and the constructor still seeds the same rows; it only remembers one more id and the snapshot. The summary above the class should mention closed bills, because they are now something these tests actually pin down. If one of the new cases fails on its first run, I would read that as a question about the program's handling of settled bills before I considered softening the check.

@@ -15,10 +15,12 @@
     // 004's restaurant: a table opened from the overview shows its bill lines and totals, and the lines not yet sent
     // to the kitchen are printed as one kitchen order and marked sent; a kitchen product added to the bill queues its
     // kitchen print; a cash close with the e-receipt prints it; a booking is saved from the reservations screen; a line
-    // moved to another table keeps its treat; the dashboard counts open tables.
+    // moved to another table keeps its treat; the dashboard counts open and closed tables; a closed bill stays as it
+    // was closed, whatever is done at its table.
     public class RestaurantTests
     {
-        private int masaId, adisyonId;
+        private int masaId, adisyonId, kapaliAdisyonId;
+        private object[] kapaliAdisyonHali;
 
         // Table "Masa 5" with an open bill: Adana 2 x 250 (already sent to the kitchen), Ayran 2 x 30, a treat tea
         // (ikram, left out of the totals); and a closed bill of the same table whose line counts nowhere.
@@ -54,6 +56,38 @@
                 db.SaveChanges();
                 masaId = masa.Id;
                 adisyonId = acik.Id;
+                kapaliAdisyonId = kapali.Id;
+            }
+            kapaliAdisyonHali = AdisyonHali(kapaliAdisyonId);
+        }
+
+        // What the database holds of a bill and its lines, to compare before and after a step that must leave the bill
+        // alone: its table, how it was closed and printed, and each line with its amounts and kitchen marks.
+        private static object[] AdisyonHali(int id)
+        {
+            using (var db = new Erp_EntitiyEntities())
+            {
+                var a = db.RestaurantAdisyonlar.Single(x => x.Id == id);
+                var satirlar = db.RestaurantAdisyonDetay.Where(x => x.AdisyonId == id).OrderBy(x => x.Id).ToList();
+                return new object[] { a.MasaId, a.Kapatildi, a.KapanisZaman, a.KapanisBelgeId, a.AdisyonYazildi, a.AdisyonYazdiran, a.EAdsiyonNo }
+                    .Concat(satirlar.SelectMany(d => new object[] { d.Id, d.MalzemeId, d.Miktar, d.Fiyat, d.Genel, d.IkramEdildi, d.MutfakYazildi, d.MutfakYazdiran }))
+                    .ToArray();
+            }
+        }
+
+        // Another table, "Masa 6", whose only bill is closed: three teas that were never sent to the kitchen.
+        private static (int MasaId, int AdisyonId) KapaliAdisyonluMasaEkle()
+        {
+            using (var db = new Erp_EntitiyEntities())
+            {
+                var cay = db.Malzemeler.Single(m => m.Kodu == "CAY").MalzemeId;
+                var masa = db.RestaurantMasalar.Add(new RestaurantMasalar { Adi = "Masa 6", No = 6, AmbarKodu = "01", GrupKodu = "Salon", SirketKodu = "001" });
+                db.SaveChanges();
+                var kapali = db.RestaurantAdisyonlar.Add(new RestaurantAdisyonlar { MasaId = masa.Id, AcilisZaman = DateTime.Now.AddHours(-2), KapanisZaman = DateTime.Now.AddHours(-1), KisiSayisi = 2, Kapatildi = true });
+                db.SaveChanges();
+                db.RestaurantAdisyonDetay.Add(new RestaurantAdisyonDetay { AdisyonId = kapali.Id, MalzemeId = cay, Miktar = 3, Fiyat = 15, Genel = 45, MutfakYazildi = false, EklemeZamani = DateTime.Now });
+                db.SaveChanges();
+                return (masa.Id, kapali.Id);
             }
         }
 
@@ -138,6 +172,8 @@
                 finally { timer.Stop(); adisyon.Dispose(); }
             }
             Assert.Equal(575m.ToString("N2"), tutar);
+            // The line leaves the open bill only; the table's closed bill is as it was.
+            Assert.Equal(kapaliAdisyonHali, AdisyonHali(kapaliAdisyonId));
             using (var db = new Erp_EntitiyEntities())
             {
                 var ayran = db.Malzemeler.Single(m => m.Kodu == "AYR").MalzemeId;
@@ -172,6 +208,26 @@
             once = Directory.GetFiles(DevExpress.XtraPrinting.TextPrintOutput.Folder);
             Assert.False(FormRestaurantYazidrmaGorevleri.UrunYazdir(0, masaId, false, false, "Ali"));
             Assert.Equal(once.Length, Directory.GetFiles(DevExpress.XtraPrinting.TextPrintOutput.Folder).Length);
+            // The closed bill's line was never sent, and neither order marks it.
+            Assert.Equal(kapaliAdisyonHali, AdisyonHali(kapaliAdisyonId));
+        }
+
+        // A table with nothing but a closed bill has no kitchen order, though that bill's line was never sent; the
+        // unsent line of the other table waits for its own order.
+        [Fact]
+        public void KitchenOrder_OfATableWithOnlyAClosedBill_HasNothingToSend()
+        {
+            var (kapaliMasaId, kapaliId) = KapaliAdisyonluMasaEkle();
+            var hali = AdisyonHali(kapaliId);
+
+            Assert.False(FormRestaurantYazidrmaGorevleri.UrunYazdir(0, kapaliMasaId, false, false, "Ali"));
+
+            Assert.Equal(hali, AdisyonHali(kapaliId));
+            using (var db = new Erp_EntitiyEntities())
+            {
+                Assert.False(db.RestaurantYazdirmalari.Any());
+                Assert.False(db.RestaurantAdisyonDetay.Single(d => d.AdisyonId == adisyonId && d.Fiyat == 30).MutfakYazildi == true);
+            }
         }
 
         // A product the back office marks for the kitchen queues an unprinted kitchen job for the table on the
@@ -252,6 +308,8 @@
                 var e = db.EAdisyon.Single();
                 Assert.Equal(("EAD2026000000001", "Perakende Müşteri", true), (e.No, e.AliciUnvani, e.Yazdirildi));
             }
+            // The table's earlier bill gets neither the new document's number nor its printed mark.
+            Assert.Equal(kapaliAdisyonHali, AdisyonHali(kapaliAdisyonId));
         }
 
         // A bill closed to a document with no stored customer and a foreign currency without a rate prints its
@@ -316,6 +374,40 @@
                 Assert.Equal((1m, true), (satirlar[1].Miktar.Value, satirlar[1].IkramEdildi == true));
                 Assert.False(db.RestaurantAdisyonDetay.Any(d => d.Id == ikramId));
             }
+            Assert.Equal(kapaliAdisyonHali, AdisyonHali(kapaliAdisyonId));
+        }
+
+        // A line moved to a table whose only bill is closed arrives on an open bill of that table; the closed bill
+        // neither takes the line nor opens again.
+        [Fact]
+        public void LineMovedToATableWithOnlyAClosedBill_ArrivesOnAnOpenBill()
+        {
+            var (hedefMasaId, hedefKapaliId) = KapaliAdisyonluMasaEkle();
+            var hedefHali = AdisyonHali(hedefKapaliId);
+            int ayran, ayranId;
+            using (var db = new Erp_EntitiyEntities())
+            {
+                ayran = db.Malzemeler.Single(m => m.Kodu == "AYR").MalzemeId;
+                var satir = db.RestaurantAdisyonDetay.Single(d => d.AdisyonId == adisyonId && d.Fiyat == 30);
+                satir.Net = 54.55m;
+                db.SaveChanges();
+                ayranId = satir.Id;
+            }
+            Private.Set(typeof(FormRestaurantAdisyonYeni), "UrunTasiMalzemeId", (int?)ayran);
+            Private.Set(typeof(FormRestaurantAdisyonYeni), "UrunTasiMiktar", (decimal?)2);
+            Private.Set(typeof(FormRestaurantAdisyonYeni), "UrunTasiDetayId", (int?)ayranId);
+            var mesajlar = Private.AnswerMessages();
+            FormRestaurantAdisyonYeni.UrunTasiMasayaAktar(hedefMasaId);
+            Assert.StartsWith("Başarıyla tamamlandı!", mesajlar.Single());
+            using (var db = new Erp_EntitiyEntities())
+            {
+                var satir = db.RestaurantAdisyonDetay.Single(d => d.MalzemeId == ayran);
+                var yeni = db.RestaurantAdisyonlar.Single(a => a.Id == satir.AdisyonId);
+                Assert.Equal(2m, satir.Miktar);
+                Assert.Equal(hedefMasaId, yeni.MasaId);
+                Assert.False(yeni.Kapatildi == true);
+            }
+            Assert.Equal(hedefHali, AdisyonHali(hedefKapaliId));
         }
 
         // The reservations screen shows its whole list above the tracking tabs docked at its bottom.
@@ -342,6 +434,26 @@
             }
             var sonuc = new RestaurantIstatistikServisi().HesaplaAsync("01", "001").Result;
             Assert.Equal((1, 1, 0), (sonuc.ToplamMasaSayisi, sonuc.AcikMasaSayisi, sonuc.KapaliMasaSayisi));
+        }
+
+        // A table whose only bill is closed counts as closed beside the open one, and the open one joins it when its
+        // last open bill is closed.
+        [Fact]
+        public void Dashboard_CountsATableWithOnlyClosedBillsAsClosed()
+        {
+            KapaliAdisyonluMasaEkle();
+            var sonuc = new RestaurantIstatistikServisi().HesaplaAsync("01", "001").Result;
+            Assert.Equal((2, 1, 1), (sonuc.ToplamMasaSayisi, sonuc.AcikMasaSayisi, sonuc.KapaliMasaSayisi));
+
+            using (var db = new Erp_EntitiyEntities())
+            {
+                var acik = db.RestaurantAdisyonlar.Single(a => a.Id == adisyonId);
+                acik.Kapatildi = true;
+                acik.KapanisZaman = DateTime.Now;
+                db.SaveChanges();
+            }
+            sonuc = new RestaurantIstatistikServisi().HesaplaAsync("01", "001").Result;
+            Assert.Equal((2, 0, 2), (sonuc.ToplamMasaSayisi, sonuc.AcikMasaSayisi, sonuc.KapaliMasaSayisi));
         }
 
         // A booking with the guest's phone number is saved from the reservations screen with the guest count typed
